Attribute definitions that share a short name cannot all be reached by that name. Reading by name always gives the first match, and assigning or clearing by name only ever touches that first match, so a duplicate further back has to be hunted down by position.

Callers should be able to read, replace or remove any one of several equally named items, and ask where it sits. A missing duplicate reads as nothing, and assigning to it appends. A negative choice is rejected. Plain access by name must behave as it does today.

The by-name indexer is the natural way to get at an attribute definition, and it has a blind spot that its own comment admits: if short names are duplicated, later items cannot be reached by name. The getter walks the enumerator and returns on the first equal ShortName. The setter runs its own counting loop and returns as soon as it has dealt with the first equal ShortName. Neither has any way to be told to go on to the next match.

Duplicates are not a theoretical state here. AddNew adds an element and then assigns whatever short name it is given, with no check against the names already present, and Insert takes any item at any position. So the collection accepts two items called the same thing and then offers name access to just one of them. Either duplicates should be refused or they should be addressable.

Take a collection holding three items named A, B and A, at positions 0, 1 and 2. Today this["A"] yields the item at position 0, and nothing passed to that indexer yields the item at position 2. Assigning a new item through this["A"] replaces position 0. Assigning null removes position 0, after which the former third item suddenly becomes the one that "A" refers to. To drop the second A and keep the first, a caller has to write the search by hand and then call RemoveAt.

Refusing duplicates is the obvious alternative, and I decide against it. It would make AddNew and Insert fail for input they accept now, and a model that is being loaded or repaired may well pass through a state with clashing names. Finding and fixing such clashes is also exactly the work that needs access to the later items. Making them reachable helps that work and breaks nobody.

What I want is a second coordinate next to the name: the occurrence, counted from 0 in collection order. An indexer taking the short name and the occurrence fits the way the class is already used, and it gives reading, replacing and removing in one member, with the same meaning for null that the present setter has. Returning a list of all matches would answer the reading half only. A caller who wanted to replace or remove one of them would still have to find its position.

The search itself belongs in one place. At present the getter and the setter each carry their own version of it, one over the enumerator and one over positions, and adding an occurrence count to both would mean keeping two counters in step. I put it in a public method, IndexOfShortName, which returns the position or -1. It is public because the position is useful by itself, for instance to insert something directly in front of a named item. I avoid calling it IndexOf: the base collection probably offers a method of that name for items, and a call passing a bare null could then start to bind to the string version.

With the same A, B, A collection, IndexOfShortName("A", 1) starts with one match to skip. Position 0 matches and brings the remaining count to 0, position 1 does not match, and position 2 matches with nothing left to skip, so the result is 2. Reading this["A", 1] therefore gives the third item, and assigning null to it removes that item and leaves the first A alone. Asking for occurrence 2 runs off the end, the search gives -1, and the getter returns null.

The existing indexer then becomes the special case of occurrence 0 and delegates for both reading and writing. For the reader the outcome is the same: first match, or null when there is none. For the writer it is also the same: replace the first match, remove it on null, append when nothing matches, and do nothing for null with an unknown name. The comparison remains a plain equality on ShortName, so passing null still finds an item whose short name is null.

The setter needs a decision for an occurrence that does not exist. I keep the rule the name-only setter already follows, which is to append. With one A present, assigning an item named A to occurrence 1 makes it the second A, which reads naturally. Assigning to occurrence 5 in the same collection appends as well, so the item does not end up as the sixth A. That is a little loose, but throwing there would give the two setters different rules for the same situation, so I state the behaviour in the documentation instead.

A negative occurrence is different, because no collection content could ever make it valid. Without a check it would never match, and the setter would quietly append an item on what is clearly a wrong argument. IndexOfShortName throws ArgumentOutOfRangeException for it before looking at any item. Since both accessors go through that method first, neither can read or modify anything with a bad occurrence. The name-only indexer always passes 0 and never runs into this.

Parent handling stays as it is. When an item is replaced, the new one gets this collection as its ParentElement and the old one keeps its link, and the comment saying so stays with the code. Clearing that link is a separate question: an item may already have been handed to another owner, and whether it may be reset needs checking elsewhere. Mixing it in here would change what plain name access does.

An occurrence is a position among equals and not a stable identity. Inserting an item in front of another with the same name shifts the later one up, and removing an earlier one shifts it down. Anyone removing several duplicates in a loop should work from the highest occurrence downwards, or keep clearing the same one. I add a sentence to the documentation of Insert about the shift, and one to AddNew saying that a name already in use is accepted and that the new element is then its last occurrence.

Existing construction is unaffected, because the constructors do not change; FmFeature creates its collection by passing itself as the parent and goes on doing so. The new members live on the class, though. Code that holds the collection as IFmAttributeDefCollection probably will not see them until that interface declares them too, which still has to be checked and is a separate step. Code working with the class itself has them straight away.

A test should pin the A, B, A case from both sides. Name-only reading, replacing and clearing must hit position 0, while occurrence 1 must hit position 2 and leave position 0 untouched. It should also cover occurrence 2 reading as null, an assignment to it appending with the parent set, null assigned to it changing nothing, and -1 throwing with the count unchanged. One case with a unique name and one with an unknown name would guard the delegation in the older indexer.

@@ -7,6 +7,8 @@
 {
    /// <summary>
    /// <para>Implementation class for FmAttributeDef objects</para>
+   /// <para>Short names may occur more than once. Items that share a short name are told apart
+   /// by their occurrence, counted from 0 in collection order.</para>
    /// </summary>
    public class FmAttributeDefCollection :
       AutosarObjectCollection<IFmAttributeDef>,
@@ -29,7 +31,8 @@
 
       /// <summary>
       /// Implements an indexer for collections which allows the selection
-      /// of an element using its short name.
+      /// of an element using its short name. If several elements share the short
+      /// name, the first one is selected.
       /// </summary>
       /// <value>
       /// A Foundation::IAutosarReferrableObject object.
@@ -39,41 +42,47 @@
       {
          get
          {
-            // Linear search that returns the first match. If short names are duplicated, later
-            // items cannot be reached by name.
-            IEnumerator<IFmAttributeDef> enumerator = GetEnumerator();
-            while(enumerator.MoveNext())
-            {
-               IFmAttributeDef o = enumerator.Current;
-               if(o.ShortName == shortName)
-               {
-                  return o;
-               }
-            }
-            return null;
+            return this[shortName, 0];
          }
          set
          {
-            // The setter replaces the first item with that name, removes it when the value is
-            // null, and appends when no item matches. Setting null for an unknown name does
-            // nothing.
-            for(int i = 0; i < Count; i++)
+            this[shortName, 0] = value;
+         }
+      }
+
+      /// <summary>
+      /// Selects one of several elements which share the same short name.
+      /// Reading returns null if there is no such occurrence.
+      /// </summary>
+      /// <param name="shortName">The short name of the desired element</param>
+      /// <param name="occurrence">The zero-based occurrence of the short name.</param>
+      public IFmAttributeDef this[string shortName, int occurrence]
+      {
+         get
+         {
+            int index = IndexOfShortName(shortName, occurrence);
+            return index >= 0 ? this[index] : null;
+         }
+         set
+         {
+            // The setter replaces the selected item, removes it when the value is null, and
+            // appends when there is no such occurrence, however large the number is. Setting
+            // null for an unknown name or occurrence does nothing.
+            int index = IndexOfShortName(shortName, occurrence);
+            if(index >= 0)
             {
-               if(this[i].ShortName == shortName)
+               if(value != null)
                {
-                  if(value != null)
-                  {
-                     this[i] = value;
-                     // The replaced item keeps its old parent link; only the new item is
-                     // re-parented.
-                     value.ParentElement = this;
-                  }
-                  else
-                  {
-                     this.RemoveAt(i);
-                  }
-                  return;
+                  this[index] = value;
+                  // The replaced item keeps its old parent link; only the new item is
+                  // re-parented.
+                  value.ParentElement = this;
                }
+               else
+               {
+                  this.RemoveAt(index);
+               }
+               return;
             }
             if(value != null)
             {
@@ -96,7 +105,8 @@
       }
 
       /// <summary>
-      /// Creates a new AUTOSAR element.
+      /// Creates a new AUTOSAR element. A short name that is already in use is
+      /// accepted; the new element is then the last occurrence of that name.
       /// </summary>
       /// <param name="shortName">The Short Name of the new element.
       /// If the parameter is null, the Short Name isn't set.</param>
@@ -115,7 +125,8 @@
       }
 
       /// <summary>
-      /// Inserts a new item to the collection at the given position.
+      /// Inserts a new item to the collection at the given position. Later items
+      /// with the same short name move up by one occurrence.
       /// </summary>
       /// <param name="index">Index at which the items should be inserted.</param>
       /// <param name="item">The item to insert.</param>
@@ -125,6 +136,33 @@
          item.ParentElement = this;
       }
 
+      /// <summary>
+      /// Determines the position of an element using its short name.
+      /// </summary>
+      /// <param name="shortName">The short name of the desired element</param>
+      /// <param name="occurrence">The zero-based occurrence of the short name.</param>
+      /// <returns>The index of the element or -1 if there is no such occurrence.</returns>
+      public int IndexOfShortName(string shortName, int occurrence = 0)
+      {
+         if(occurrence < 0)
+         {
+            throw new ArgumentOutOfRangeException("occurrence");
+         }
+         int remaining = occurrence;
+         for(int i = 0; i < Count; i++)
+         {
+            if(this[i].ShortName == shortName)
+            {
+               if(remaining == 0)
+               {
+                  return i;
+               }
+               remaining--;
+            }
+         }
+         return -1;
+      }
+
       void ISortableCollection.Sort()
       {
          base.Sort();
